The presenter factories in VehicleManager repeat the same two conversions. Add, edit and search each reach into the command for its form and cast it to a view, and all four factories, select included, cast the info to VehicleCommandInfo. The rule that a wrong type silently becomes null is therefore spread over seven casts and explained only in the header comment. Each conversion should be stated once, with its null result documented beside it. Every factory must still build the same presenter with the same arguments, and the public members must keep their signatures.

Each of the four two-argument factories does one useful thing: it picks the presenter class for its action. Around that choice, each one repeats plumbing. CreateAddPresenter, CreateEditPresenter and CreateSearchPresenter all evaluate command.FormBuilder.Form and apply an as cast, the first two to IVehicleView and the third to IFindVehicleView. All four, including CreateSelectPresenter, then apply commandInfo as VehicleCommandInfo. That makes three form casts and four info casts in a handful of short methods.

The repetition matters because an as cast carries a decision. It gives null instead of throwing when the type does not match, so a wrong form or a wrong info goes quietly into the presenter constructor. At present only the header comment states this, and only for the info; it says nothing about a form that fails its cast. Somebody who changes one factory has to remember that the other casts are meant to behave the same way, and nothing in the code ties them together.

I want two private static helpers, one per conversion. GetFormView takes the command and a type parameter TView, and returns the command's form as that view. AsVehicleInfo takes the ICommandInfo and returns it as VehicleCommandInfo. Each factory except select then names its presenter and its view type, which are the only things that really differ between them. The null rule sits in the documentation of the helper that applies it, so a reader finds it where it takes effect.

GetFormView has to be generic because the search presenter takes IFindVehicleView while add and edit take IVehicleView. A helper fixed to IVehicleView would cover two factories and leave the third with its own copy of the form lookup. The as operator needs TView to be known as a reference type, so the helper carries a where TView : class constraint. Both view interfaces satisfy it. The info conversion needs no type parameter, because every factory here asks for the same VehicleCommandInfo.

I considered going further, with one method that takes the command, the info and a delegate that constructs the presenter. It would remove a little more text, but each factory would then contain a lambda whose parameters have to be read before the presenter is clear. It also would not fit CreateSelectPresenter, which passes the command itself and not a view. Two small conversions that work independently suit all four cases, since select can use AsVehicleInfo alone. I also leave the casts as as casts. Switching to direct casts would turn an argument of the wrong type into an InvalidCastException, and that is a change of behaviour and not a simplification.

Take a call to CreateSearchPresenter where the form implements IVehicleView but not IFindVehicleView, and the info is a VehicleCommandInfo. Today the first cast gives null and the second gives the same info object, so FindVehiclePresenter is constructed with null and that info. With the helpers, GetFormView<IFindVehicleView>(command) gives null and AsVehicleInfo(commandInfo) gives the same info object, so the constructor receives the same pair. If the form does implement IFindVehicleView, both versions pass that very form.

For the info, take CreateAddPresenter with a form that implements IVehicleView and an ICommandInfo of some unrelated class. Today AddVehiclePresenter receives the form and null, and it receives exactly that afterwards. A null info also stays null, since as on null yields null. The order of evaluation holds too: the form is read before the info is converted, because the arguments keep their positions. A null command still fails with a NullReferenceException when its FormBuilder is read, only now inside the helper. The static types of the arguments are unchanged as well, so the same presenter constructors are selected.

The header comment describes the casts as something each factory does itself, so it needs to name the helpers and extend the null rule to the form. The comment in CreateSelectPresenter contrasts the command with a cast form; it reads better if it says that GetFormView is not needed there. No public or overridden signature moves, and both helpers are private, so no caller has anything to adapt. The core plugin creates a tab with the text "VehicleManager", and the class name stays as it is in any case.

Tests should pin down what reaches the presenters and not the helpers themselves. For add, edit and search, one case with a matching form and one with a form of another type would show that the view is passed through or arrives as null. For all four factories, a VehicleCommandInfo should arrive as the same instance and a foreign ICommandInfo as null. Select deserves a check that it still receives the command object itself. Whether the presenters expose their view and info for such checks still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Connects the Vehicle form to AutoManager for add, edit, find and select. Select runs a select
- * command and hands back its chosen summary. The add, edit and search presenters cast
- * command.FormBuilder.Form to a vehicle view, while the select presenter receives the command
- * itself. Every factory casts the info to VehicleCommandInfo, which gives null for any other type.
+ * command and hands back its chosen summary. The add, edit and search presenters get the
+ * command's form as a vehicle view through GetFormView, while the select presenter receives the
+ * command itself. Every factory passes the info through AsVehicleInfo. Both helpers use an "as"
+ * cast, so a form or an info of any other type reaches the presenter as null.
  */
 using Qualetec.Windows.Builder;
 using Qualetec.Windows.Commands;
@@ -53,8 +54,8 @@
 
         public override IPresenter CreateAddPresenter(Command command, ICommandInfo commandInfo)
         {
-            return new AddVehiclePresenter(command.FormBuilder.Form as IVehicleView,
-                commandInfo as VehicleCommandInfo);
+            return new AddVehiclePresenter(GetFormView<IVehicleView>(command),
+                AsVehicleInfo(commandInfo));
         }
 
         public override IPresenter CreateEditPresenter(Command command)
@@ -64,21 +65,42 @@
 
         public override IPresenter CreateEditPresenter(Command command, ICommandInfo commandInfo)
         {
-            return new EditVehiclePresenter(command.FormBuilder.Form as IVehicleView,
-                commandInfo as VehicleCommandInfo);
+            return new EditVehiclePresenter(GetFormView<IVehicleView>(command),
+                AsVehicleInfo(commandInfo));
         }
 
         public override IPresenter CreateSearchPresenter(Command command, ICommandInfo commandInfo)
         {
-            return new FindVehiclePresenter(command.FormBuilder.Form as IFindVehicleView,
-                commandInfo as VehicleCommandInfo);
+            return new FindVehiclePresenter(GetFormView<IFindVehicleView>(command),
+                AsVehicleInfo(commandInfo));
         }
 
         public override IPresenter CreateSelectPresenter(Command command, ICommandInfo commandInfo)
         {
-            // Receives the whole command instead of a cast form, unlike the other presenters here.
+            // Receives the whole command instead of a cast form, unlike the other presenters here,
+            // so GetFormView is not needed and only the info is converted.
             return new SelectVehiclePresenter(command,
-                commandInfo as VehicleCommandInfo);
+                AsVehicleInfo(commandInfo));
+        }
+
+        /// <summary>
+        /// Gives the command's form as the view that a presenter works on. The result is null
+        /// when the form does not implement that view, and the presenter then receives the null.
+        /// </summary>
+        /// <typeparam name="TView">The view interface that the presenter expects.</typeparam>
+        private static TView GetFormView<TView>(Command command)
+            where TView : class
+        {
+            return command.FormBuilder.Form as TView;
+        }
+
+        /// <summary>
+        /// Gives the info in the type that every vehicle presenter takes. The result is null when
+        /// the info is null or of any other type.
+        /// </summary>
+        private static VehicleCommandInfo AsVehicleInfo(ICommandInfo commandInfo)
+        {
+            return commandInfo as VehicleCommandInfo;
         }
     }
 }
